Rows on the guild pray page always draw all four guild gain widgets and the cost widget, even when the prayer option has nothing to put in them. An option with one gain is followed by three blank entries, and a gap or a zero in the middle is drawn as if it were a reward. Players should see only what an option really grants: real gains next to each other from the first position in their present order, with unused positions hidden. Empty or zero gains do not count. A cost with no amount is hidden too, but a cost of zero still shows.

Assign in GuildPrayListItem pushes the row data straight into the widgets. For the cost it calls SetAnyConsume whenever m_consume exists, and for the gains it walks indexes 0 to 3 and gives slot n the entry n of guildGain. The only things that stop a slot from being written are a missing widget or a null data entry.

The null check on the data entry looks like the way to say "this option has no gain here", but it does not work as one. The constructor of GuildPrayListItemData creates a MoneyInfo for each of the four entries, and the comment on guildGain says Reset clears them in place. So an unused entry is an object with no amount, not a null, and the loop passes it on to the widget. If an entry ever were null, the slot would keep whatever it showed before, which is worse in a list whose rows are assigned more than once.

GuildPrayLogic takes its items from the pool and writes type and info on individual guildGain entries, with info coming from a number turned into text. An entry it does not write keeps what the pooled object carries, which is probably blank text after Reset. A number of zero arrives as "0". Both cases are in the data by the time Assign runs, so the row can decide what to show without any change to the way callers fill the item.

Take an option whose first entry has info "100" and whose other three are empty. Today all four slots receive SetAnyConsume, the last three with empty text and whatever type the entry holds. With the new code FindGuildGain(0) returns 0, slot 0 shows "100", the next search from 1 returns -1, and slots 1 to 3 are switched off.

Now take entries "50", "0", "20" and an empty one. Today the row reads 50, 0, 20 and a blank. With the new code the search gives index 0, then index 2, then -1, so slot 0 shows 50, slot 1 shows 20 and the last two are hidden. The type travels with the amount because both are read from the same MoneyInfo, so moving a gain to an earlier slot cannot pair it with the wrong kind of money.

I considered hiding each empty slot in place, which is the smallest change to the loop. It would leave a hole whenever an empty entry sits before a filled one, and the reader would see uneven spacing with no meaning behind it. Filling the slots from the front costs one extra index and keeps the order of the gains. It also means no widget has to be moved, because the positions laid out for GuildGain1 to GuildGain4 stay as they are.

I also considered having the calling logic pack the entries or set unused ones to null. Nulls would break the promise that guildGain always holds four created entries, and the caller writes through item.guildGain[index] directly, so a pooled item with a null entry would fail on its next use. Keeping the decision in the row and its data leaves that contract alone.

What counts as a gain belongs to the data class, so IsGain sits there next to the array. Null and empty info are not gains, and neither is text that parses as a whole number equal to zero. Text that does not parse is treated as a gain and shown as it stands. I prefer that to rejecting it, because info is a display string, and a formatted amount should not vanish just because long.TryParse does not understand it.

The cost gets a softer rule. HasConsume only asks whether there is any text, so a cost of "0" is still drawn. Zero tells the player that the prayer is free, which is useful, while a blank cost tells them nothing. The same method also treats a null consume as no cost, where the present line would throw on data.consume.type. That is a side effect of asking the question in one place, and the constructed object makes it unlikely to matter.

Hiding has to be undone reliably, since the same row can be assigned again with richer data. ShowMoney therefore sets the active state on both branches: off when there is nothing to show, on when there is. It switches the widget on before calling SetAnyConsume, so that a widget which has been inactive is live when it receives its values. I go through gameObject, which the widgets should offer as components attached to child objects; whether UIMoneyCtrl toggles its own object somewhere still has to be checked.

A slot whose widget was not found needs a decision too. Today the gain with that index is simply lost from the row. In AssignGuildGain the search position only advances after a gain has been handed to a real widget, so a missing slot is passed over and its gain goes to the next one. If there are more gains than widgets, the last ones still do not fit, which is no worse than now.

The number four is written separately in the slot array, the Awake loop, the Assign loop, the data array and the constructor. Since slots and entries are no longer matched one to one, I want the shared capacity stated once, so GUILD_GAIN_COUNT sizes both arrays and the loops follow either it or the array length. Its value is four, so the child names looked up in Awake are still GuildGain1 to GuildGain4. The comment that says the slots match the entries becomes untrue and has to describe the new rule, as does the summary at the top.

For callers, the public fields of GuildPrayListItemData keep their names and types, and guildGain is still an array of four created objects, so code that fills an item by index goes on working. Assign also keeps its signature. The difference is confined to what a row displays: fewer widgets, and gains that may sit further forward than their entry number.

A test should pin down the search first: all empty gives -1, "50", "0", "20" and empty gives 0 and then 2, and a start of 4 gives -1 without reading past the array. On the row, the case that matters most is assigning an option with one gain and then one with four to the same instance, and checking that all four widgets are active again with the right amounts. The reverse order should leave three inactive. For the cost, empty text should hide the widget and "0" should keep it visible.

@@ -1,6 +1,7 @@
 /*
  * Guild pray page with a label showing the pray count and a list of prayer options. Each option
- * shows its type, personal reward, an icon, a cost and up to four guild gains. Rows are keyed by
+ * shows its type, personal reward, an icon, a cost and up to four guild gains. Real gains fill the
+ * slots from the first one on; unused slots and a cost without an amount are hidden. Rows are keyed by
  * prayIndex, and UpdatePray refreshes a matching row or adds it when it is missing. Clicking a row
  * sends its prayIndex to GuildLogic.OnTriggerPray.
  */
@@ -69,10 +70,11 @@
         private UISprite m_typeIcon;
         private Engine.UI.UIMoneyCtrl m_consume;
         /// <summary>
-        /// Four fixed slots that match the four guildGain entries of the data; Awake fills them
-        /// from the children GuildGain1 to GuildGain4.
-        /// </summary>
-        private Engine.UI.UIMoneyCtrl[] m_guildGain = new Engine.UI.UIMoneyCtrl[4];
+        /// Fixed slots in display order; Awake fills them from the children GuildGain1 to
+        /// GuildGain4. A slot is not tied to the guildGain entry with the same index: Assign hands
+        /// out the real gains from slot 0 on and hides the slots that are left.
+        /// </summary>
+        private Engine.UI.UIMoneyCtrl[] m_guildGain = new Engine.UI.UIMoneyCtrl[GuildPrayListItemData.GUILD_GAIN_COUNT];
 
         public GuildPrayListItem() {  }
 
@@ -84,7 +86,7 @@
             m_typeIcon = GetChild<UISprite>("TypeIcon", true);
             // Child names are 1-based while the array is 0-based. Index 1 finds GuildGain1 and
             // stores it in slot 0, and index 4 finds GuildGain4 and stores it in slot 3.
-            for (int index = 1; index <= 4; index++) {
+            for (int index = 1; index <= m_guildGain.Length; index++) {
                 m_guildGain[index - 1] = AddComponentToChild<Engine.UI.UIMoneyCtrl>("GuildGain" + index, true);
             }
             m_consume = AddComponentToChild<Engine.UI.UIMoneyCtrl>("Consume", true);
@@ -108,26 +110,58 @@
                 m_personalReward.text = data.personalReward;
             if (m_typeIcon != null)
                 m_typeIcon.spriteName = data.typeIcon;
-            if (m_consume != null) {
-                // consume is read without a check. The data constructor creates it and Reset keeps
-                // the same object, so it is non-null unless other code replaces it.
-                m_consume.SetAnyConsume(data.consume.type, data.consume.info);
-            }
-            // Slots whose widget or data entry is missing are skipped, and that widget keeps
-            // whatever it showed before.
-            for ( int index = 0; index < 4; index++ ) {
-                if (m_guildGain[index] == null)
+            // A cost without an amount is hidden; a cost of zero is still shown.
+            ShowMoney(m_consume, data.HasConsume() ? data.consume : null);
+            AssignGuildGain(data);
+        }
+
+        /// <summary>
+        /// Puts the real gains of the data into the slots in their order, starting at the first
+        /// slot, and hides every slot that is left.
+        /// </summary>
+        private void AssignGuildGain(GuildPrayListItemData data) {
+            int gainIndex = data.FindGuildGain(0);
+            for (int slot = 0; slot < m_guildGain.Length; slot++) {
+                // A slot without a widget takes no gain; the next slot gets it instead.
+                if (m_guildGain[slot] == null)
                     continue;
-                if (data.guildGain[index] == null)
+
+                if (gainIndex == -1) {
+                    ShowMoney(m_guildGain[slot], null);
                     continue;
-
-                m_guildGain[index].SetAnyConsume(data.guildGain[index].type, data.guildGain[index].info);
-            }
+                }
+
+                ShowMoney(m_guildGain[slot], data.guildGain[gainIndex]);
+                gainIndex = data.FindGuildGain(gainIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the money in the widget, or hides the widget when money is null.
+        /// </summary>
+        private void ShowMoney(Engine.UI.UIMoneyCtrl ctrl, global::Game.GameLogic.MoneyInfo money) {
+            if (ctrl == null)
+                return;
+
+            if (money == null) {
+                ctrl.gameObject.SetActive(false);
+                return;
+            }
+
+            // An earlier Assign may have hidden the widget, so it is switched on before it
+            // receives its values.
+            ctrl.gameObject.SetActive(true);
+            ctrl.SetAnyConsume(money.type, money.info);
         }
 
     }
 
     public class GuildPrayListItemData : Engine.Pool.SimplePool<GuildPrayListItemData>, IListItemDataListener, Engine.Pool.IPool<GuildPrayListItemData> {
+        /// <summary>
+        /// Number of guild gains one prayer option can carry, and of slots a row has for them.
+        /// </summary>
+        public const int GUILD_GAIN_COUNT = 4;
+
         public ushort prayIndex = 0;
         public string prayType;
         public string personalReward;
@@ -138,12 +172,40 @@
         /// Always four entries, all created in the constructor; Reset clears them in place instead
         /// of replacing them.
         /// </summary>
-        public GameLogic.MoneyInfo[] guildGain = new GameLogic.MoneyInfo[4];
+        public GameLogic.MoneyInfo[] guildGain = new GameLogic.MoneyInfo[GUILD_GAIN_COUNT];
 
         public GuildPrayListItemData() {
-            for ( int index = 0; index < 4; index++ ) {
+            for ( int index = 0; index < GUILD_GAIN_COUNT; index++ ) {
                 guildGain[index] = new GameLogic.MoneyInfo();
             }
+        }
+
+        /// <summary>
+        /// True when the cost has an amount to show. Zero counts, since it marks a free prayer.
+        /// </summary>
+        public bool HasConsume() {
+            return consume != null && !string.IsNullOrEmpty(consume.info);
+        }
+
+        /// <summary>
+        /// Returns the index of the first real gain at or after start, or -1 when there is none.
+        /// </summary>
+        public int FindGuildGain(int start) {
+            for ( int index = start; index < guildGain.Length; index++ ) {
+                if (IsGain(guildGain[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private static bool IsGain(GameLogic.MoneyInfo money) {
+            if (money == null || string.IsNullOrEmpty(money.info))
+                return false;
+
+            // Only a plain zero is dropped. Text that is not a whole number is shown as it is.
+            long amount;
+            return !long.TryParse(money.info, out amount) || amount != 0;
         }
 
         #region GuildPrayListItemData
